The lookups for pending sales orders, MRB pallets, MRB pending products, generated picking lists, inventory pallets and sales order numbers from allocation always demand a start and an end record. A caller that wants the whole list, or everything from a given record onwards, has to invent a number and hope it is large enough; if it is too small, rows go missing without any error. Let callers pass null for either bound of these six lookups under their existing names, meaning no limit on that side. Calls that pass two plain integers must behave exactly as they do today.

The class runs stored procedures that return paged lookup lists, and its header comment says as much: every call carries the caller's filter, sort and record range. That suits a grid that shows one page at a time. It suits less well a caller that needs the complete list, for instance to export it or to check a value against all of it, because there is no way to say that one side of the range does not matter.

The cause is simply the type of the two bounds. In the six lookups concerned, intRecordFrom and intRecordTo are plain int, so null does not compile and every number means a real limit. A caller that wants everything picks something like 1 and 9999. With 12000 matching records that range cuts the list short, the status is still a success, and only a comparison with the returned count gives the shortfall away. That is an easy check to forget.

I want null to mean an open side, and I want it under the names the lookups already have. A caller who knows PLO0901A9_GetMRBPalletLOVR1V1 should not have to learn a second name for the same list. So each of the six gets an overload whose bounds are Nullable<int>, with all other arguments in the same order and the same out values at the end.

The overload does no database work. It replaces a missing start with 0 and a missing end with int.MaxValue, and hands everything to the int version of the same name. That keeps a single place per lookup where the procedure name is set, the parameters are built and exceptions become a status. Copying those bodies only to change two values would leave two parameter lists per lookup to keep in step.

The obvious alternative is to send null through to the procedure. I decide against it, because the outcome then rests on how each of the procedures treats a null bound. A comparison with null in Oracle is never true, so a procedure that simply compares a row number with the bounds would return an empty list with a success status. Concrete numbers work with an ordinary range comparison and ask nothing new of the database.

Another route is to change the existing signatures from int to Nullable<int>. Source callers would mostly still compile, but compiled callers would not find the old method, and if an interface describes this class it would probably stop matching. Leaving the int versions untouched and putting the nullable ones beside them avoids that question altogether.

For the start I choose 0 rather than 1. Whether a procedure counts its rows from 0 or from 1, a lower limit of 0 leaves the first row in, whereas 1 could drop it under a zero-based count. For the end, int.MaxValue is the largest value the int argument can carry. One point still has to be checked: a procedure that adds to the upper bound in 32-bit arithmetic would overflow, though with ordinary NUMBER arguments that is unlikely.

Overload resolution deserves a moment of thought, since both versions share a name and differ only in the two bounds. A call with two int arguments fits both, and C# prefers int, because int converts implicitly to Nullable<int> and not the other way round. So existing calls keep binding to the method they use now. The same rule makes the delegation safe: intRecordFrom ?? 0 and intRecordTo ?? int.MaxValue both have type int, so the overload reaches the paged method and cannot call itself.

Take a caller that asks for all pending sales orders. Today PLO0901A9_GetPendingSOLOVR1V1 with null for both bounds does not compile. With the overload the same call runs the paged method with 0 and 2147483647. If the caller passes 21 and null, the range becomes 21 to 2147483647, which is everything from record 21 onwards. With null and 20 it becomes 0 to 20, the first page.

A call with the integers 1 and 20 never touches the overload, so it sends 1 and 20 as before. If the two values happen to be held in Nullable<int> variables, the overload is chosen, both operators return the value that is present, and the paged method again receives 1 and 20. An explicit 0 also survives, since the operator reacts only to null and not to zero.

The count, the status and the result array are passed on through the same out arguments, so a failure looks the same whichever version is called: the overload returns what the paged method returns, null included. I add no validation of the range. A start above the end is handed on unchanged, just as two plain integers are, because deciding that it is an error would be a new rule nobody asks for here.

An open end can of course load a long list into one DataSet. I do not cap it, since a silent cap would bring back the very problem of missing rows. The choice lies with the caller, who must write null on purpose, and the search condition remains available to narrow the list. The allocation item list is not among the six and gets nothing new.

Two comments would no longer hold. The header says that each method follows the same path of setting a command and calling GetDataAdapter, and the remark above the command in the pending sales order lookup says that every method overwrites the two shared fields. The overloads do neither by themselves. I reword both so that they speak of the methods that run a procedure, and the header also says what a missing bound turns into. Client code builds its clsListOfValues from a service settings array, which is the constructor of the proxy class, so the proxy and service layer probably have to offer the nullable form too before screens can use it.

A test should pin down the values that reach p_from_rec_no and p_to_rec_no for each of the six lookups: both bounds missing, only one missing, and both present. It should also confirm that two int arguments still select the int version, and that the inventory pallet lookup keeps customer and warehouse in their places, as two neighbouring strings are easily swapped without a compiler error. Against a real database, the useful check is that an open range returns as many rows as the reported count, which also settles the remaining doubt about the large upper bound.

@@ -1,6 +1,8 @@
 /*
  * Runs Oracle stored procedures that return paged lookup lists and hands each result back as a
- * DataSet. Each method follows the same path. It writes a procedure name and
+ * DataSet. An overload that takes Nullable<int> record bounds sends 0 for a missing start and
+ * int.MaxValue for a missing end by calling the int overload of the same name. Every other method
+ * runs a procedure and follows the same path. It writes a procedure name and
  * CommandType.StoredProcedure into fields of the shared objODBManager. It then fills an
  * OracleParameter array with the value at index 1 of stringInfo, the caller's filter, sort and
  * record range, and output slots for a count, a ref cursor and, in most methods, error text, and
@@ -46,7 +48,7 @@
             OracleParameter[] oraParam = null;
             try
             {
-                // Every method in this class part overwrites these two fields on the shared
+                // Every method here that runs a procedure overwrites these two fields on the shared
                 // manager, so they must be set in each call before GetDataAdapter runs.
                 objODBManager._stringCommand = "PLO0901A9.get_pending_so_to_deliver";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
@@ -123,6 +125,23 @@
         }
 
         /// <summary>
+        /// Get pending sales orders to deliver, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringExpression">Search Condition</param>
+        /// <param name="stringOrderBy">Sort Condition</param>
+        /// <param name="stringInfo">Info[] array</param>
+        /// <param name="intRecordFrom">Start Record, null for no lower limit</param>
+        /// <param name="intRecordTo">End Record, null for no upper limit</param>
+        /// <param name="intRecordCount">Records count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">output result array</param>
+        /// <returns>Dataset</returns>
+        public DataSet PLO0901A9_GetPendingSOLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PLO0901A9_GetPendingSOLOVR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Get MRB Pallet
         /// </summary>
         /// <param name="stringMRB">MRB ID</param>
@@ -221,6 +240,24 @@
         }
 
         /// <summary>
+        /// Get MRB Pallet, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringMRB">MRB ID</param>
+        /// <param name="stringExpression">Search Condition</param>
+        /// <param name="stringOrderBy">Sort Condition</param>
+        /// <param name="stringInfo">Info[] array</param>
+        /// <param name="intRecordFrom">Start Record, null for no lower limit</param>
+        /// <param name="intRecordTo">End Record, null for no upper limit</param>
+        /// <param name="intTotal">Records count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">output result array</param>
+        /// <returns>Dataset</returns>
+        public DataSet PLO0901A9_GetMRBPalletLOVR1V1(string stringMRB, string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PLO0901A9_GetMRBPalletLOVR1V1(stringMRB, stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Get MRB Pending Product
         /// </summary>
         /// <param name="stringMRB">MRB ID</param>
@@ -309,6 +346,24 @@
         }
 
         /// <summary>
+        /// Get MRB Pending Product, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringMRB">MRB ID</param>
+        /// <param name="stringExpression">Search Condition</param>
+        /// <param name="stringOrderBy">Sort Condition</param>
+        /// <param name="stringInfo">Info[] array</param>
+        /// <param name="intRecordFrom">Start Record, null for no lower limit</param>
+        /// <param name="intRecordTo">End Record, null for no upper limit</param>
+        /// <param name="intTotal">Records count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">output result array</param>
+        /// <returns>Dataset</returns>
+        public DataSet PLO0901A9_GetMRBDeliveryPendingLOVR1V1(string stringMRB, string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PLO0901A9_GetMRBDeliveryPendingLOVR1V1(stringMRB, stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Get Picking List
         /// </summary>
         /// <param name="stringExpression">Search Condition</param>
@@ -391,6 +446,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Get Picking List, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringExpression">Search Condition</param>
+        /// <param name="stringOrderBy">Sort Condition</param>
+        /// <param name="stringInfo">Info[] array</param>
+        /// <param name="intRecordFrom">Start Record, null for no lower limit</param>
+        /// <param name="intRecordTo">End Record, null for no upper limit</param>
+        /// <param name="intTotal">Records count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">output result array</param>
+        /// <returns>Dataset</returns>
+        public DataSet PLO0501A7_GetPickingListGeneratedListR1V20(string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PLO0501A7_GetPickingListGeneratedListR1V20(stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intTotal, out stringStatus, out stringOutputResult);
         }
 
         /// <summary>
@@ -486,6 +558,25 @@
                 // both catch paths.
                 objODBManager.DisposeConnection(stringInfo);
             }
+        }
+
+        /// <summary>
+        /// Get Inventory Pallet List, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringCustomer">Customer</param>
+        /// <param name="stringWarehouse">Customer Warehouse</param>
+        /// <param name="stringExpression">Expression</param>
+        /// <param name="stringOrderBy">Sort</param>
+        /// <param name="stringInfo">Info string</param>
+        /// <param name="intRecordFrom">From Record, null for no lower limit</param>
+        /// <param name="intRecordTo">To Record, null for no upper limit</param>
+        /// <param name="intRecordCount">Count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">Output Result</param>
+        /// <returns>Dataset</returns>
+        public DataSet PKWM0506A0_GetInvPalletListR1V1(string stringCustomer, string stringWarehouse, string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PKWM0506A0_GetInvPalletListR1V1(stringCustomer, stringWarehouse, stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intRecordCount, out stringStatus, out stringOutputResult);
         }
 
         /// <summary>
@@ -665,5 +756,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Get Sales Order numbers from allocation, with a record range that may be open on either side
+        /// </summary>
+        /// <param name="stringExpression">Search Condition</param>
+        /// <param name="stringOrderBy">Sort Condition</param>
+        /// <param name="stringInfo">Info[] array</param>
+        /// <param name="intRecordFrom">Start Record, null for no lower limit</param>
+        /// <param name="intRecordTo">End Record, null for no upper limit</param>
+        /// <param name="intRecordCount">Records count</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">output result array</param>
+        /// <returns>Dataset</returns>
+        public DataSet PKWM0908A0_GetSalesOrderNosFromAlocR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, Nullable<int> intRecordFrom, Nullable<int> intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PKWM0908A0_GetSalesOrderNosFromAlocR1V1(stringExpression, stringOrderBy, stringInfo, intRecordFrom ?? 0, intRecordTo ?? int.MaxValue, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
     }
 }
